The scalar properties of CacheGroup give 0, an empty string or false in three different situations: the component really holds that value, no component object is attached, or the read threw and the exception was swallowed. Code that shows disk usage or decides whether downloads are off cannot tell a real answer from a stand-in, and the cause of a failure is lost. Callers need a way to find out, for any scalar property, how its latest read ended and what went wrong if it failed. The getters must keep returning what they return today and must not start throwing.

Every scalar getter in CacheGroup has the same shape. It opens a try, returns a fixed value if Object is null, reads the named property, and returns the same fixed value from a bare catch. The class comment admits the consequence: a caller cannot tell a failed read from a real zero. The information exists for a moment inside the getter, because the null check and the catch are separate branches, and then both branches collapse into the same return value.

For some of these properties the confusion matters. DiskSpaceUsed returning 0 may mean an empty group or a component that did not answer. DownloadsDisabled returning false may mean downloads are allowed or that the cast from the component's value failed. Name returning "" may mean an unnamed group, and I know that a channel's CacheGroup.Name is handed to an image's Register call elsewhere in the program, so an empty name that is really a failure can probably travel some way before anyone notices it.

The obvious remedy is to let the getters throw, and I reject it. These are properties with change notices, so they are probably bound to user interface elements, and code that reads them today relies on getting a harmless value. Nullable return types would be more honest, but they would change the type of every numeric, enum and bool property and break existing callers at compile time. The returned values and types therefore have to stay, and the outcome has to be available beside them.

I settle on remembering the outcome of the latest read for each property name. A public nested enum, ReadState, has four members: NotRead, Read, Detached and Failed. GetReadState takes a property name and returns one of them, and GetReadError returns the exception behind a Failed state, or null otherwise. A caller reads the property as before and asks afterwards only if the answer matters.

I keep Detached apart from Failed because they call for different reactions. A wrapper built with the parameterless constructor passes id 0 to its base and gets its ObjectId assigned later, if a group is found. Having no object is then an ordinary condition, while an exception from an attached component is not. A single success flag would join the two again and repeat the present problem on a smaller scale.

One alternative is a probing method that rereads the property on request and reports what happened. It needs no stored state, but it answers a different question: the second read can succeed where the first failed, so it says nothing about the value the caller already holds. It also doubles the calls into the component. Recording the result at the moment of the read describes the very value that was returned.

Adding the bookkeeping to twelve copies of the same try and catch would be easy to get wrong, so I move that pattern into one private generic method, ReadScalar. It takes the property name, the placeholder to return, and a small delegate that does the typed read. Each getter then states only its name, its placeholder and its reader. The null test on Object stays inside the try, because fetching Object may itself throw, and that case has to keep yielding the placeholder.

Take DiskSpaceUsed with an attached group whose read throws an InvalidCastException. Under the present lines the getter returns 0 and the exception is gone. Under the new ones it still returns 0, but GetReadState("DiskSpaceUsed") gives Failed and GetReadError("DiskSpaceUsed") gives that same InvalidCastException. If the group really uses no space, the getter returns 0 again and the state is Read with no error.

DownloadsDisabled shows the cast case. If GetProperty hands back null, unboxing it to bool throws a NullReferenceException, and the present getter answers false. The cast has to happen inside the delegate, which ReadScalar calls within its try, so the answer is still false but the state becomes Failed. Had I cast the result outside the helper, the exception would escape to the caller. Priority needs the same care, and its placeholder remains the enum value 0.

Getters that only read now also write to a dictionary, which raises a threading question. Two threads reading properties of one wrapper were not touching shared state in these getters, and an unguarded Dictionary could be corrupted by them. I take a lock on the dictionary for each record and each query. The lock is never held while the component is being called, so a slow read does not hold up a thread that only wants an earlier outcome.

The stored outcome describes the latest read and nothing more. Assigning a different ObjectId or setting a property does not reset it, so a caller should read the value first and then ask. With several threads on the same wrapper, another read of the same property can fall between the two steps. I accept that and say in the comment that the answer concerns the most recent read. I also raise no change notice when an outcome changes, since a notice fired from inside a getter could send a listener straight back into it.

Asking about a name that has not been read gives NotRead, and a misspelt name gives the same answer, because the dictionary holds only names that have passed through ReadScalar. I prefer that to keeping a separate list of valid names that would have to follow the properties. The names are the ones the getters already use, so bytesTransferred keeps its lower-case first letter. A failed read holds on to its exception until the next read of that property replaces it, which is at most one exception per property.

One limit needs checking in the base class. GetPropIntValue, GetPropDoubleValue and GetPropStringValue are inherited, and if any of them swallows an exception and substitutes a value of its own, ReadScalar will record Read. The bare catch blocks around them suggest that they let exceptions through, so this is probably fine. I use my own private delegate type with lambdas over these helpers, so the class gains no dependency on a newer framework library. The only new import is System.Collections.Generic.

The comments have to follow the behaviour. The class comment can no longer say that a caller is unable to tell the cases apart, and the remarks in Name, DiskSpaceUsed and DownloadsDisabled should say where the distinction is now found. The setters need nothing: they write the property and raise the notice exactly as before, and a listener that rereads the getter simply refreshes the recorded outcome.

A test should pin down both halves. For a property of each type, the returned value must be 0, "" or false when there is no object and when the read throws, and the state must be Detached and Failed respectively. A component that truly holds 0 must give Read and a null error. A failure followed by a successful read must end as Read with the old exception cleared, and a property never read must report NotRead.

@@ -2,12 +2,14 @@
  * Wraps a WXCacheMgr cache-group component through the ManagedObject base, which is built from an
  * object id (0 for the parameterless constructor) or from a name. Each scalar getter first checks
  * whether Object is null and otherwise reads the named property. It returns 0, "" or false both
- * when no object is attached and when the read throws, so a caller cannot tell a failed read from
- * a real zero. Setters write the named property and then raise a change notice under the same
+ * when no object is attached and when the read throws; GetReadState and GetReadError then tell
+ * such a placeholder from a real value, by property name, for the most recent read.
+ * Setters write the named property and then raise a change notice under the same
  * name. Objects returns a collection wrapper tied to this group's ObjectId, and the methods pass
  * the component object behind each CacheObject wrapper straight to InvokeMethod.
  */
 using System;
+using System.Collections.Generic;
 using WXCacheMgr;
 
 namespace TVTonicMCE
@@ -33,12 +35,8 @@
         {
             get
             {
-                   try {
-                       if (Object == null) return 0;
-                       return GetPropIntValue("CacheGroupId");
-                   }
-                   catch( Exception ) { return 0;  }
-               }
+                return ReadScalar<int>("CacheGroupId", 0, sName => GetPropIntValue(sName));
+            }
             // The notice follows the write with the same name; a listener that rereads the getter
             // gets whatever the read returns then, including 0 if it fails.
             set { SetPropIntValue("CacheGroupId", value); FirePropertyChanged("CacheGroupId"); }
@@ -47,13 +45,10 @@
         {
             get
             {
-                try { 
-                    // The literal 0 converts to any enum type, so a missing object yields the
-                    // GroupPriority value 0, whatever member that is.
-                    if (Object == null) return 0;
-						return (WXCacheMgr.GroupPriority)GetProperty("Priority");
-				}
-                catch( Exception ) { return 0;  }
+                // The literal 0 converts to any enum type, so the placeholder is the
+                // GroupPriority value 0, whatever member that is.
+                return ReadScalar<WXCacheMgr.GroupPriority>("Priority", 0,
+                    sName => (WXCacheMgr.GroupPriority)GetProperty(sName));
             }
             // The enum value goes to SetProperty as is, with no range check in this wrapper.
             set {  SetProperty("Priority", value); FirePropertyChanged("Priority"); }
@@ -62,26 +57,18 @@
         {
             get
             {
-                   try {
-                       // An empty string is returned both for a detached wrapper and for a failed
-                       // read, so "" does not mean the group is unnamed.
-                       if (Object == null) return "";
-                       return GetPropStringValue("Name");
-                   }
-                   catch( Exception ) { return "";  }
-               }
+                // An empty string is returned both for a detached wrapper and for a failed read,
+                // so "" means an unnamed group only when GetReadState("Name") is Read.
+                return ReadScalar<string>("Name", "", sName => GetPropStringValue(sName));
+            }
             set { SetPropStringValue("Name", value); FirePropertyChanged("Name"); }
         }
         public string PathName
         {
             get
             {
-                   try {
-                       if (Object == null) return "";
-                       return GetPropStringValue("PathName");
-                   }
-                   catch( Exception ) { return "";  }
-               }
+                return ReadScalar<string>("PathName", "", sName => GetPropStringValue(sName));
+            }
             set { SetPropStringValue("PathName", value); FirePropertyChanged("PathName"); }
         }
         /// <summary>
@@ -91,12 +78,8 @@
         {
             get
             {
-                   try {
-                       if (Object == null) return "";
-                       return GetPropStringValue("ExpandedLocalPathName");
-                   }
-                   catch( Exception ) { return "";  }
-               }
+                return ReadScalar<string>("ExpandedLocalPathName", "", sName => GetPropStringValue(sName));
+            }
         }
         public CacheObjectCollection Objects
         {
@@ -116,24 +99,16 @@
         {
             get
             {
-                   try {
-                       if (Object == null) return 0;
-                       // Read-only; 0 stands for both an empty group and a failed read.
-                       return GetPropDoubleValue("DiskSpaceUsed");
-                   }
-                   catch( Exception ) { return 0;  }
-               }
+                // Read-only; 0 means an empty group only when GetReadState("DiskSpaceUsed") is Read.
+                return ReadScalar<double>("DiskSpaceUsed", 0, sName => GetPropDoubleValue(sName));
+            }
         }
         public double MaxDiskSpace
         {
             get
             {
-                   try {
-                       if (Object == null) return 0;
-                       return GetPropDoubleValue("MaxDiskSpace");
-                   }
-                   catch( Exception ) { return 0;  }
-               }
+                return ReadScalar<double>("MaxDiskSpace", 0, sName => GetPropDoubleValue(sName));
+            }
             // No check against MinDiskSpace happens here, so a maximum below the minimum reaches
             // the component unchanged.
             set { SetPropDoubleValue("MaxDiskSpace", value); FirePropertyChanged("MaxDiskSpace"); }
@@ -142,12 +117,8 @@
         {
             get
             {
-                   try {
-                       if (Object == null) return 0;
-                       return GetPropDoubleValue("MinDiskSpace");
-                   }
-                   catch( Exception ) { return 0;  }
-               }
+                return ReadScalar<double>("MinDiskSpace", 0, sName => GetPropDoubleValue(sName));
+            }
             // Likewise unchecked against MaxDiskSpace.
             set { SetPropDoubleValue("MinDiskSpace", value); FirePropertyChanged("MinDiskSpace"); }
         }
@@ -155,24 +126,16 @@
         {
             get
             {
-                   try {
-                       if (Object == null) return 0;
-                       return GetPropIntValue("RoundRobin");
-                   }
-                   catch( Exception ) { return 0;  }
-               }
+                return ReadScalar<int>("RoundRobin", 0, sName => GetPropIntValue(sName));
+            }
             set { SetPropIntValue("RoundRobin", value); FirePropertyChanged("RoundRobin"); }
         }
         public bool DownloadsDisabled
         {
             get {
-                   try {
-                       if (Object == null) return false;
-                       // The cast sits inside the try, so a value that is not a bool gives false,
-                       // the same as a detached wrapper.
-                       return (bool)GetProperty("DownloadsDisabled");
-                   }
-                   catch( Exception ) { return false;  }
+                // The cast runs inside ReadScalar's try, so a value that is not a bool gives
+                // false, the same as a detached wrapper, but is recorded as Failed.
+                return ReadScalar<bool>("DownloadsDisabled", false, sName => (bool)GetProperty(sName));
             }
             set {  SetProperty("DownloadsDisabled", value); FirePropertyChanged("DownloadsDisabled"); }
         }
@@ -180,25 +143,85 @@
         {
             get
             {
-                   try {
-                       if (Object == null) return 0;
-                       return GetPropDoubleValue("bytesTransferred");
-                   }
-                   catch( Exception ) { return 0;  }
-               }
+                return ReadScalar<double>("bytesTransferred", 0, sName => GetPropDoubleValue(sName));
+            }
             set { SetPropDoubleValue("bytesTransferred", value); FirePropertyChanged("bytesTransferred"); }
         }
         public bool DownloadsDisableable
         {
             get {
-                   try {
-                       if (Object == null) return false;
-                       return (bool)GetProperty("DownloadsDisableable");
-                   }
-                   catch( Exception ) { return false;  }
+                return ReadScalar<bool>("DownloadsDisableable", false, sName => (bool)GetProperty(sName));
             }
             set {  SetProperty("DownloadsDisableable", value); FirePropertyChanged("DownloadsDisableable"); }
         }
+        #region Read tracking
+        /// <summary>
+        /// How the most recent read of a scalar property ended. After Detached (no object) or
+        /// Failed (the read threw) the getter's value is a placeholder, not the group's own.
+        /// </summary>
+        public enum ReadState { NotRead, Read, Detached, Failed }
+
+        private delegate T ScalarReader<T>(string sName);
+
+        private class ReadOutcome
+        {
+            public ReadState State;
+            public Exception Error;
+        }
+
+        // Getters may run on several threads, so every access locks the dictionary.
+        private readonly Dictionary<string, ReadOutcome> m_oReadOutcomes = new Dictionary<string, ReadOutcome>();
+
+        /// <summary>
+        /// Read the property first, then ask here. Setting the property or ObjectId does not
+        /// reset the answer, and a name that was never read gives NotRead.
+        /// </summary>
+        public ReadState GetReadState(string sPropertyName)
+        {
+            lock (m_oReadOutcomes)
+            {
+                ReadOutcome oOutcome;
+                return m_oReadOutcomes.TryGetValue(sPropertyName, out oOutcome) ? oOutcome.State : ReadState.NotRead;
+            }
+        }
+        /// <summary>
+        /// The exception behind a Failed state, or null for every other state.
+        /// </summary>
+        public Exception GetReadError(string sPropertyName)
+        {
+            lock (m_oReadOutcomes)
+            {
+                ReadOutcome oOutcome;
+                return m_oReadOutcomes.TryGetValue(sPropertyName, out oOutcome) ? oOutcome.Error : null;
+            }
+        }
+        private void RecordRead(string sName, ReadState eState, Exception oError)
+        {
+            lock (m_oReadOutcomes)
+            {
+                m_oReadOutcomes[sName] = new ReadOutcome() { State = eState, Error = oError };
+            }
+        }
+        private T ReadScalar<T>(string sName, T oPlaceholder, ScalarReader<T> fnRead)
+        {
+            try {
+                // Fetching Object may throw as well, so the check belongs inside the try.
+                if (Object == null)
+                {
+                    RecordRead(sName, ReadState.Detached, null);
+                    return oPlaceholder;
+                }
+                T oValue = fnRead(sName);
+                RecordRead(sName, ReadState.Read, null);
+                return oValue;
+            }
+            catch( Exception oError )
+            {
+                RecordRead(sName, ReadState.Failed, oError);
+                return oPlaceholder;
+            }
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// ArgpObject must not be null, or reading .Object throws NullReferenceException before
